Setting up the mode screens does the same work over and over. Startup reads a stage setting file again when both the story and the challenge tables name it, and registers the same board map once per setting row. Each build of an adventure screen goes through the whole Adventure table, and every challenge component has its class's fields inspected from scratch. Do each of these once, so startup and opening screens cost less. The views, their order and the registered maps must stay the same. The adventure list may stay as first read until the scenes are registered again.

Three pieces of work here are repeated without need, and all three sit on the way to showing a mode screen. One runs at registration, when ModeScenes goes through the stages' settings for their maps. The other two run inside the building of prefabs: the places of the adventure screens and the lists of views of the challenge screens. I treat them as one problem, because in each case the answer is already known after the first time and is worked out again anyway.

At registration, the loop goes over "StoryMode/StoryStage" and "ChallengeStage", takes the distinct StageFileName values of each table, and for every row of each setting file registers the prefab named by RES_MapBG. The Distinct call applies to one table at a time, so a file named by both tables is read twice. Nothing removes duplicate maps at all: every setting row calls Player.RegisterPrefab, even when the map has just been registered with the very same BoardMap.

A small example shows the difference. Say the story table has three rows naming files a, a and b, the challenge table has one row naming a, and each setting file has two rows whose RES_MapBG is M. Today that reads a, b and a again, so three setting files, and registers M six times. With one set of seen files and one set of seen maps across both tables, it reads a and b, and registers M once. The outcome is M bound to BoardMap in both cases.

The order in which new maps are first met does not change, since I keep the nesting of tables, rows and settings. A missing value also behaves as before the first time: a HashSet of strings accepts null, so a null file name or map is passed on once rather than silently skipped. I don't want this work to start hiding bad table data. Because every repeated registration passes the same name and the same BoardMap, dropping the repeats should have no effect, whether RegisterPrefab replaces an entry or keeps the first one.

I considered putting one more Distinct on the existing loop by joining the two tables with SelectMany and chaining everything down to the maps. It would work, but it becomes a dense chain inside a method that is otherwise a list of registrations. A small method of its own, StageBoardMaps, reads better and lets the comment about the boards sit with the code it describes. The comment left in ModeScenes then has to speak only of the loading screen, so I reword it.

The adventure screens are the second case. The builder of each kind's screen calls AdventureRows with 1, 2 or 3, and that method goes through all of Rows("Adventure"), converting AdventureType on every row to keep those of one kind. The builder then uses nothing of a row except its Idx. A prefab's builder probably runs each time the client instantiates the screen, so each opening pays for the whole table again; how much Rows itself costs, and whether it parses the file every time, still has to be checked.

What the builders need is a short list of numbers, so that is what I keep: an int array per kind, filled on the first request. Take a table with rows of type 1 and Idx 11, type 2 and Idx 21, type 1 and Idx 12. The space screen gets places for 11 and 12, in that order, both now and afterwards. The difference is in the second build, which today filters the three rows again and afterwards just walks the array holding 11 and 12.

I could instead group the whole table in one pass for the three kinds. That would save two reads in a run that opens all three screens, but converting Idx up front would make a faulty row of one kind break the screens of the others, which it does not do today. Filling per kind keeps exactly the same rows being converted for each screen. It also leaves AdventureRows as it is, with its name and its result, in case another part of the Scenes class uses it.

Keeping numbers in a static field raises the question of staleness. While the host runs, a changed Adventure table is no longer picked up at the next opening of a screen. I accept that, but I don't want it to outlive a fresh setup, so AdventureScreens clears the kept numbers before it registers its prefabs. The program calls Scenes.Register(), and ModeScenes in turn calls AdventureScreens, so registering anew starts from the table as it is then.

The third case is ChallengeLists. For a component it climbs from its class towards MonoBehaviour, asks each class for its declared public instance fields, and tests each for being an array or a List of something derived from UnityEngine.Object. All of that depends only on the class, never on the component, yet it is redone for every call. Components of one class are probably filled several times within one screen, so even a single build repeats it. For two components of a class with two such lists, today the fields are inspected twice for four Fill calls; afterwards they are inspected once for the same four calls.

I keep the FieldInfo array per class, in the order the walk finds them, the class's own fields before its bases', so Fill is called for the same fields, in the same order, with the same count of six. The filling itself is not remembered: each component still gets its own views under its own transform, and Fill still decides what to do with a list that already has something in it. Class metadata does not change during a run, so this table needs no clearing, unlike the adventure numbers.

The type test moves into a small predicate that first works out the element type and then checks it once, instead of asking array or generic twice in a single condition. The two forms agree: an int array yields int, which is not a Unity object, and is left out; a List of UILabel yields UILabel and is kept; a plain string has no element type here and is refused. A generic type other than List is refused by the same comparison as before.

None of the static tables is locked. Scene and prefab building belongs to the engine's main thread, and I expect the host to keep to that, so a lock would only add noise. If builders ever ran in parallel, the dictionaries would need attention, but so, probably, would much else that creates objects.

A test should pin the results rather than the speed. Building the space, ruins and time screens twice should give the same m_AdventureIdx values in table order both times, and registering again after a change of the table should show the new ones. Two challenge components of one class should each hold their own views and share none. For the boards, every distinct RES_MapBG reached from either stage table should still be instantiable.

@@ -54,12 +54,8 @@
 		AdventureScreens();
 		StoryScreens();
 		ChallengeScreens();
-		// The story's and the challenge's boards: their stages' maps (the settings' RES_MapBG), laid as the PvP ones,
-		// and the loading screen a story or challenge game opens over the lobby (the PvP one has its own).
-		foreach (string stages in new[] { "StoryMode/StoryStage", "ChallengeStage" })
-			foreach (string file in Rows(stages).OfType<JObject>().Select(row => (string)row["StageFileName"]).Distinct())
-				foreach (JObject setting in Rows("SlotData/" + file + "_setting").OfType<JObject>())
-					Player.RegisterPrefab((string)setting["RES_MapBG"], BoardMap);
+		StageBoardMaps();
+		// The loading screen a story or challenge game opens over the lobby (the PvP one has its own).
 		Player.RegisterPrefab("uisceneloading", typeof(UISceneLoading), typeof(UIPanel));
 		// The story's dialog over the board (the stage's script: its intro, its win or loss): a touch shows the
 		// whole line or goes on (`send StoryNextButton OnClick`), the skip ends it (`send StorySkipButton OnClick`).
@@ -114,6 +110,26 @@
 		}, typeof(GameUI_StageResult), typeof(UIPanel));
 	}
 
+	// The story's and the challenge's boards: their stages' maps (the settings' RES_MapBG), laid as the PvP ones.
+	// Stages may share a setting file, also across the two tables, and settings may share a map: a file is read once
+	// and a map registered once.
+	static void StageBoardMaps()
+	{
+		HashSet<string> files = new HashSet<string>();
+		HashSet<string> maps = new HashSet<string>();
+		foreach (string stages in new[] { "StoryMode/StoryStage", "ChallengeStage" })
+			foreach (JObject row in Rows(stages).OfType<JObject>())
+			{
+				string file = (string)row["StageFileName"];
+				if (!files.Add(file)) continue;
+				foreach (JObject setting in Rows("SlotData/" + file + "_setting").OfType<JObject>())
+				{
+					string map = (string)setting["RES_MapBG"];
+					if (maps.Add(map)) Player.RegisterPrefab(map, BoardMap);
+				}
+			}
+	}
+
 	// The challenges (LobbyUI_Challege): the list's cards (the hero card cloned for a challenge of the list, clicked as a
 	// whole: `send HeroChallenge(Clone) OnClick`), the detail popup with its enter and close, the start screen with its
 	// start (`ChallengeStartButton`), back and take-all buttons, the retry popup. The cards', the gauge's and the
@@ -168,11 +184,35 @@
 	// Six views in each empty list or array of views a challenge screen wires.
 	static void ChallengeLists(Component screen)
 	{
-		for (Type t = screen.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+		foreach (FieldInfo f in ChallengeListFields(screen.GetType()))
+			Fill(screen, f, screen.transform, 6, 0);
+	}
+
+	// The fields ChallengeLists fills, by the component's class: they depend on the class alone, and a screen may hold
+	// several components of one class (its cards, its rewards).
+	static readonly Dictionary<Type, FieldInfo[]> challengeListFields = new Dictionary<Type, FieldInfo[]>();
+
+	// The public lists and arrays of views of that class, its own first, then its bases' up to MonoBehaviour.
+	static FieldInfo[] ChallengeListFields(Type screen)
+	{
+		FieldInfo[] fields;
+		if (challengeListFields.TryGetValue(screen, out fields)) return fields;
+		List<FieldInfo> found = new List<FieldInfo>();
+		for (Type t = screen; t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-				if ((f.FieldType.IsArray || f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
-					&& typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0]))
-					Fill(screen, f, screen.transform, 6, 0);
+				if (IsChallengeViewList(f.FieldType)) found.Add(f);
+		fields = found.ToArray();
+		challengeListFields[screen] = fields;
+		return fields;
+	}
+
+	// Whether that type is an array or a List of Unity objects.
+	static bool IsChallengeViewList(Type type)
+	{
+		Type element = null;
+		if (type.IsArray) element = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+		return element != null && typeof(UnityEngine.Object).IsAssignableFrom(element);
 	}
 
 	// The story's books (MainUI_Story): a scrolling list of UIStoryDisplayInfo books, one a chapter (`send
@@ -226,6 +266,8 @@
 	// character slots, the dice, the auto choice, the start).
 	static void AdventureScreens()
 	{
+		// Scenes registered anew read the Adventure table anew.
+		adventureIndexes.Clear();
 		Player.RegisterPrefab("panel(lobby_ui_adventure_menu)", go =>
 		{
 			LobbyUI_AdventureMenu menu = go.GetComponent<LobbyUI_AdventureMenu>();
@@ -259,16 +301,16 @@
 		Player.RegisterPrefab("panel(lobby_ui_adventure_menu_space)", go =>
 		{
 			LobbyUI_AdventureMenu_Space space = go.GetComponent<LobbyUI_AdventureMenu_Space>();
-			foreach (JObject row in AdventureRows(1)) space.m_SpaceObjList.Add(AdventurePlace(space, "SpacePlace", (int)row["Idx"]));
+			foreach (int idx in AdventureIndexes(1)) space.m_SpaceObjList.Add(AdventurePlace(space, "SpacePlace", idx));
 			Button(go, "SpaceCloseButton", space, "OnClickAdventureSpaceClose");
 		}, typeof(LobbyUI_AdventureMenu_Space), typeof(UIPanel));
 
 		Player.RegisterPrefab("panel(lobby_ui_adventure_menu_ruins)", go =>
 		{
 			LobbyUI_AdventureMenu_Ruins ruins = go.GetComponent<LobbyUI_AdventureMenu_Ruins>();
-			foreach (JObject row in AdventureRows(2))
-			{
-				ruins.m_SpaceObjList.Add(AdventurePlace(ruins, "RuinsPlace", (int)row["Idx"]));
+			foreach (int idx in AdventureIndexes(2))
+			{
+				ruins.m_SpaceObjList.Add(AdventurePlace(ruins, "RuinsPlace", idx));
 				ruins.m_FXSpaceObjList.Add(Child(ruins, "FX"));
 				ruins.m_FXIconObjList.Add(Child(ruins, "FXIcon"));
 				ruins.m_FXIconReplaceObjList.Add(Child(ruins, "FXIconReplace"));
@@ -279,9 +321,9 @@
 		Player.RegisterPrefab("panel(lobby_ui_adventure_menu_time)", go =>
 		{
 			LobbyUI_AdventureMenu_Time time = go.GetComponent<LobbyUI_AdventureMenu_Time>();
-			foreach (JObject row in AdventureRows(3))
-			{
-				UIItemDisplayListInfo place = AdventurePlace(time, "TimePlace", (int)row["Idx"]);
+			foreach (int idx in AdventureIndexes(3))
+			{
+				UIItemDisplayListInfo place = AdventurePlace(time, "TimePlace", idx);
 				place.gameObject.AddComponent<UIButton>();
 				time.m_SpaceObjList.Add(place);
 				time.m_FXSpaceObjList.Add(Child(time, "FX"));
@@ -333,6 +375,22 @@
 		return Rows("Adventure").OfType<JObject>().Where(row => (int)row["AdventureType"] == type);
 	}
 
+	// The Idx of each kind's adventures, in the table's order: all a kind's screen needs of its rows, kept from its
+	// first build on, so that opening it again does not go through the table again.
+	static readonly Dictionary<int, int[]> adventureIndexes = new Dictionary<int, int[]>();
+
+	// The Idx of the adventures of that kind (1 space, 2 ruins, 3 time); none for a kind the table does not list.
+	static int[] AdventureIndexes(int type)
+	{
+		int[] indexes;
+		if (!adventureIndexes.TryGetValue(type, out indexes))
+		{
+			indexes = AdventureRows(type).Select(row => (int)row["Idx"]).ToArray();
+			adventureIndexes[type] = indexes;
+		}
+		return indexes;
+	}
+
 	// A kind's place of one adventure (its DataUI_Adventure_Space names it), with its four labels and four sprites;
 	// hidden until the detail shows it, clicked as a whole.
 	static UIItemDisplayListInfo AdventurePlace(Component screen, string name, int adventureIdx)
